The recipe widget is harder to maintain than it should be. When one widget copies another, the ingredient slots and the product each spell out the same copying of visibility, icon and labels, so a later change to one can miss the other. The overload that takes an entry mixes choosing a page with slot-by-slot visibility and fraction formatting, and both overloads test for a bare page number. Please remove the duplication and make each overload readable at a glance. Everything shown on screen must stay exactly as it is, including what the product does not copy.

There are two UpdateUI overloads here, and they do related jobs in different ways. One takes a BattlePreparationEntry and fills the page that the EntryType controller selects. The other takes a second UI_PickCraftRecipe and mirrors what that widget shows. Both have grown long enough that their outline is hard to see, and the outline is what a maintainer needs first.

The clearest duplication is in the copying overload. Inside the slot loop, four assignments carry over visible, icon, m_label_name.text and m_label_count.text. Just after the loop, the same four assignments appear again for m_product. Both targets are UI_PickCraftComponent, so nothing about the types calls for two versions. If that component later shows something more, somebody has to remember both places, and forgetting one gives a copied widget that is only partly right.

The two sets are not quite identical, though, and I must not smooth that over. A slot also copies its title and the templateVars of its text field, while the product deliberately leaves both alone, as the comment above it says. The shared part is therefore exactly the four assignments. I put those in CopyShownFields, a private static method taking a source and a target, and leave the title and template variables in the loop where only slots reach them.

I considered one method that copies everything, with a flag to skip the title for the product. That hides the difference behind a boolean at the call site, and a reader has to open the method to learn what the flag means. Calling the larger copy for the product without a flag would be shorter still, but it would start overwriting the product's title, which is a visible change nobody asks for. Keeping the common four together and the slot extras beside the loop states the rule directly.

In the overload that takes an entry, the trouble is mixed levels of detail. After the page is chosen, the recipe branch goes straight into a loop with an inner if and else that sets visible to true in one arm and false in the other. The other branch reads two numbers and switches on the display type between setting the name and the reward. I move the loop into UpdateIngredientSlots and the number handling into UpdateFractionText, so the overload reads as slots and product on one side, and name, fraction and reward on the other.

Within UpdateIngredientSlots the two arms reduce to one condition. Whether a slot has a component is computed once as hasComponent and assigned to visible, and the loop continues to the next slot when it is false. I keep that result in a local instead of reading visible back, because the decision comes from the data and should not depend on how a property getter behaves. The typed local for the ingredient stays as well, so the call still picks the same UpdateUI overload on the component.

Take a setting with two components. Under the present lines, i values 0 and 1 pass the comparison with Components.Count, so those slots become visible and are updated; 2 and 3 fail it and are hidden. Under the new lines hasComponent is true, true, false, false, giving the same visibility and the same two update calls. With five components all four slots are filled and the fifth is never reached, since the loop is still bounded by ui_components.Count. With none, every slot is hidden and no slot is updated.

Order matters a little too. Today a slot is made visible before its UpdateUI call, so if that call touches visibility itself, its value wins. The new loop assigns visible first and updates afterwards, which preserves that. The product is still updated once the slots are done.

UpdateFractionText carries over the two reads and the switch as they stand. A numerator of 3 and a denominator of 5 give "3" for Numerator, "5" for Denominator and "3/5" for Fraction, before and after. It is tempting to turn this into a method returning a string, but the switch has no default case, and a display type outside the three leaves the old text in place. A returned string would need some value for that case, so a method that writes the field itself is the more faithful shape.

Both overloads also compare m_Controller_EntryType.selectedIndex with 0, and the number says nothing about what that page is. A private IsRecipePage property gives it a name and keeps the comparison in one spot. It reads the controller each time and stores nothing, so it is correct straight after either overload assigns selectedIndex. I leave the clamp alone: a type value of 5 with two pages still selects page 1, which is not the recipe page, so the named entry is filled just as now.

In the copying loop, a source slot that comes back null must still leave its target untouched. The present code wraps the copying in a test for not null; I turn that into a continue on null, which skips the same work and takes away one level of nesting. Nothing has been written to the target before that point, so the slot keeps all of its contents, and the loop goes on to the remaining slots as before.

As a concrete copy, suppose a source slot is visible with the count text "2" and the title "Level", and the source product has the count text "1" and a title of its own. Both versions give the target slot "2" and "Level" along with the template variables, and give the target product "1" while its title stays whatever it was. A hidden source slot likewise ends with a hidden target whose icon and texts are still copied, because the visibility flag never gates the other assignments.

The public surface does not move. The drag panel fills list items through the entry overload and its drag agent through the copying overload, and the drop panel fills its items from an entry; those calls keep their signatures and results. All the new members are private. The comment on ui_components says that both UpdateUI overloads walk the list, which stops being literally true once the filling loop has its own method, so I reword it to speak of filling and copying.

A test should pin the places where a careless merge would show. Filling with two components should leave two slots visible and two hidden, and an unlisted display type should keep the previous fraction text. Copying a recipe should carry a slot's title and template variables but leave the product's title as it was. Copying the other page should transfer the name, the fraction text and the reward icon. These probably need the UI package loaded to create the widgets, so a manual check of dragging a recipe may be the practical route.

@@ -29,8 +29,8 @@
         public const string URL = "ui://oky0ubd1iaxu9vf";
 
         /// <summary>
-        /// The four ingredient slots in display order, built once in OnCreate; both UpdateUI
-        /// overloads walk it by index.
+        /// The four ingredient slots in display order, built once in OnCreate; filling from a
+        /// setting and copying from another widget both walk it by index.
         /// </summary>
         private List<UI_PickCraftComponent> ui_components;
 
@@ -75,6 +75,11 @@
         private DataSystem.BuildingCraftSetting BuildingCraftSetting { get; set; }
         public SystemPluginSystem.BattlePreparationEntry BattlePreparationEntry { get; private set; }
         /// <summary>
+        /// True while the EntryType controller is on page 0, which shows the ingredient slots and
+        /// the product; any other page shows the named entry.
+        /// </summary>
+        private bool IsRecipePage => this.m_Controller_EntryType.selectedIndex == 0;
+        /// <summary>
         /// Looked up through the UIManager singleton on each access, so every recipe widget drives
         /// the same tooltip.
         /// </summary>
@@ -103,24 +108,9 @@
             // controller's pages; with two pages, a type value of 5 selects page 1.
             this.m_Controller_EntryType.selectedIndex = Mathf.Clamp((int)this.BuildingCraftSetting.EntryType, 0, this.m_Controller_EntryType.pageCount - 1);
 
-            if (this.m_Controller_EntryType.selectedIndex == 0)
-            {
-                // With two components, slots 0 and 1 show them and slots 2 and 3 are hidden;
-                // components after the fourth are never shown.
-                for (int i = 0; i < this.ui_components.Count; i++)
-                {
-                    UI_PickCraftComponent uiComponent = this.ui_components[i];
-                    if (i < this.BuildingCraftSetting.Components.Count)
-                    {
-                        uiComponent.visible = true;
-                        DataSystem.BuildingCraftIngredientSetting component = this.BuildingCraftSetting.Components.TryGet(i);
-                        uiComponent.UpdateUI(component);
-                    }
-                    else
-                    {
-                        uiComponent.visible = false;
-                    }
-                }
+            if (this.IsRecipePage)
+            {
+                this.UpdateIngredientSlots();
                 this.m_product.UpdateUI(this.BuildingCraftSetting.Product);
             }
             else
@@ -130,18 +120,42 @@
                 Main.Game.LanguageSetting.Texts_BattlePreparation.TryGetValue(BuildingCraftSetting.SettingName, out DataSystem.TextSetting textSetting);
                 this.m_TextField_BattlePreparationName.text = textSetting?.ShowName ?? BuildingCraftSetting.SettingName;
 
-                // Both reads pass zero as the default. Interpolation uses the current culture, so
-                // a numerator of 3 and a denominator of 5 give "3/5" under Fraction. A display
-                // type outside these three cases leaves the old text.
-                decimal numerator = this.BuildingCraftSetting.Context.GetValue(Fields.F_BattlePreparation.BattlePreparation_Numerator).AsNumber(decimal.Zero);
-                decimal denominator = this.BuildingCraftSetting.Context.GetValue(Fields.F_BattlePreparation.BattlePreparation_Denominator).AsNumber(decimal.Zero);
-                switch (this.BuildingCraftSetting.DisplayType)
-                {
-                    case DataSystem.BuildingCraftSetting.DisplayTypes.Numerator: this.m_TextField_Fraction.text = $"{numerator}"; break;
-                    case DataSystem.BuildingCraftSetting.DisplayTypes.Denominator: this.m_TextField_Fraction.text = $"{denominator}"; break;
-                    case DataSystem.BuildingCraftSetting.DisplayTypes.Fraction: this.m_TextField_Fraction.text = $"{numerator}/{denominator}"; break;
-                }
+                this.UpdateFractionText();
                 this.m_reward.UpdateUI(this.BuildingCraftSetting.RewardGraphicName);
+            }
+        }
+
+        /// <summary>
+        /// With two components, slots 0 and 1 show them and slots 2 and 3 are hidden; components
+        /// after the fourth are never shown.
+        /// </summary>
+        private void UpdateIngredientSlots()
+        {
+            for (int i = 0; i < this.ui_components.Count; i++)
+            {
+                UI_PickCraftComponent uiComponent = this.ui_components[i];
+                bool hasComponent = i < this.BuildingCraftSetting.Components.Count;
+                uiComponent.visible = hasComponent;
+                if (!hasComponent) continue;
+                DataSystem.BuildingCraftIngredientSetting component = this.BuildingCraftSetting.Components.TryGet(i);
+                uiComponent.UpdateUI(component);
+            }
+        }
+
+        /// <summary>
+        /// Both reads pass zero as the default. Interpolation uses the current culture, so a
+        /// numerator of 3 and a denominator of 5 give "3/5" under Fraction. A display type outside
+        /// these three cases leaves the old text.
+        /// </summary>
+        private void UpdateFractionText()
+        {
+            decimal numerator = this.BuildingCraftSetting.Context.GetValue(Fields.F_BattlePreparation.BattlePreparation_Numerator).AsNumber(decimal.Zero);
+            decimal denominator = this.BuildingCraftSetting.Context.GetValue(Fields.F_BattlePreparation.BattlePreparation_Denominator).AsNumber(decimal.Zero);
+            switch (this.BuildingCraftSetting.DisplayType)
+            {
+                case DataSystem.BuildingCraftSetting.DisplayTypes.Numerator: this.m_TextField_Fraction.text = $"{numerator}"; break;
+                case DataSystem.BuildingCraftSetting.DisplayTypes.Denominator: this.m_TextField_Fraction.text = $"{denominator}"; break;
+                case DataSystem.BuildingCraftSetting.DisplayTypes.Fraction: this.m_TextField_Fraction.text = $"{numerator}/{denominator}"; break;
             }
         }
 
@@ -153,7 +167,7 @@
         public void UpdateUI(UI_PickCraftRecipe sourceRecipe)
         {
             this.m_Controller_EntryType.selectedIndex = sourceRecipe.m_Controller_EntryType.selectedIndex;
-            if (this.m_Controller_EntryType.selectedIndex == 0)
+            if (this.IsRecipePage)
             {
                 for (int i = 0; i < this.ui_components.Count; i++)
                 {
@@ -161,24 +175,16 @@
                     // A source slot that comes back null leaves the matching target slot
                     // unchanged.
                     UI_PickCraftComponent sourceUIComponent = sourceRecipe.ui_components.TryGet(i);
-                    if (sourceUIComponent != null)
-                    {
-                        targetUIComponent.visible = sourceUIComponent.visible;
-                        targetUIComponent.icon = sourceUIComponent.icon;
-                        targetUIComponent.m_label_name.text = sourceUIComponent.m_label_name.text;
-                        targetUIComponent.m_label_count.text = sourceUIComponent.m_label_count.text;
-                        targetUIComponent.title = sourceUIComponent.title;
-                        // Template variables are carried over along with the title, so the copied
-                        // slot's text field holds the same Category or Level values.
-                        targetUIComponent.GetTextField().templateVars = sourceUIComponent.GetTextField().templateVars;
-                    }
+                    if (sourceUIComponent == null) continue;
+                    CopyShownFields(sourceUIComponent, targetUIComponent);
+                    targetUIComponent.title = sourceUIComponent.title;
+                    // Template variables are carried over along with the title, so the copied
+                    // slot's text field holds the same Category or Level values.
+                    targetUIComponent.GetTextField().templateVars = sourceUIComponent.GetTextField().templateVars;
                 }
                 // The product copies visibility, icon and labels but not its title or template
                 // variables.
-                this.m_product.visible = sourceRecipe.m_product.visible;
-                this.m_product.icon = sourceRecipe.m_product.icon;
-                this.m_product.m_label_name.text = sourceRecipe.m_product.m_label_name.text;
-                this.m_product.m_label_count.text = sourceRecipe.m_product.m_label_count.text;
+                CopyShownFields(sourceRecipe.m_product, this.m_product);
             }
             else
             {
@@ -189,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies what ingredient slots and the product have in common: visibility, icon and the
+        /// name and count labels. Title and template variables are left to the caller.
+        /// </summary>
+        private static void CopyShownFields(UI_PickCraftComponent source, UI_PickCraftComponent target)
+        {
+            target.visible = source.visible;
+            target.icon = source.icon;
+            target.m_label_name.text = source.m_label_name.text;
+            target.m_label_count.text = source.m_label_count.text;
+        }
+
         #endregion
     }
 }
